The point-info widget draws a number and a pending change, then forgets both. While a player tries out a change, the owning panel has to keep its own copy of each number and pass the full pair again for every adjustment, confirmation or cancellation.

The widget should let its owner read the number, the pending change and their total. The owner should also be able to replace or step the change, apply it to the number, or drop it, without supplying the number again. Binding or clearing the widget must forget old numbers. Existing display calls must look exactly as they do now.

SetValue takes a number and a change, writes them into the text widget and sets up the image. Once it returns, the two integers survive only as characters inside a rich-text string. The class has fields for its widgets but none for the figures those widgets show, so nobody can ask it what is on screen. Recovering the figures would mean parsing the string, colour tag included.

That is awkward because the widget is plainly built to preview a change. The role panel calls SetValue with a literal 0 for several stats, but for DEX it passes Dex and newDex2, so a real change does reach this code. Each adjustment, confirmation or cancellation of such a change needs both numbers in hand again, and the owner has to keep them in step with what the widget shows. That bookkeeping is the same for every stat, so it belongs in the widget.

I want the widget to remember the last pair and offer the few operations a preview needs: replace the change, move it by a step, fold it into the number, or drop it. Each of these becomes a one-line call to SetValue with arguments taken from the remembered pair. SetValue stays the only place that decides how a number looks, so the new operations cannot drift from it in format, colour or sprite. The alternative is a separate drawing routine that reads the stored state, but that would mean reshaping branches that already work and gains nothing here.

The remembered values are public to read and private to write. If outside code could assign them, the stored figures and the text could disagree, which is the very problem I am removing. I also expose the total, since an owner probably wants it next to a confirm button, and applying the change needs the same sum. The total treats the change as relative to the number, which matches the display: 10 with -3 reads as ten less three. Before the DEX call is moved onto the apply operation, it should still be checked that newDex2 is a difference and not a final value.

Take SetValue(10, -3). At present the text becomes 10<color=#EC630E>-3</color>, the debuff sprite is loaded and the image is activated. With the new lines all of that is the same, and afterwards Value is 10, AddValue is -3 and TotalValue is 7. To confirm today, the owner must work out 7 itself and call SetValue(7, 0). With the new lines ApplyAddValue does that, which takes the zero branch and leaves a bare 7 with the pair at 7 and 0. CancelAddValue from the same start returns to a bare 10.

Stepping has one case worth checking. From 10 with -3, StepAddValue(3) brings the change to exactly 0, and the zero branch then shows the bare number and hides the image, with no leftover "+0". A further step of 1 makes the change positive and moves to the increase form. None of this needs its own condition, because SetValue already chooses by sign. I do not clamp the change at zero or at any maximum: the widget supports decreases, and the limit on how many points may be spent is a rule for the owner.

Where the pair is recorded matters. I put the two assignments at the end of SetValue, after every branch has done its work. If the widgets are not bound, the text assignment throws, and the previously remembered pair is left alone instead of describing something that was never drawn. A failure halfway, after the text but before the image, would still leave the text ahead of the record. That is an error state anyway, and I do not try to roll it back.

The memory must also follow the binding. When InitGeneralObjects assigns new widgets, figures from the earlier ones say nothing about what the new ones display, so both go back to 0 there. ClearGeneralObjects does the same, so a released instance does not report stale figures. The consequence is that stepping a freshly bound widget before any SetValue starts from 0, and I state that in the comment on the properties. The header comment also needs to widen, because the new operations depend on binding just as SetValue does.

Tests should pin the text and the remembered pair after SetValue with a negative and a zero change, then after each of the four operations starting from 10 and -3. Another should step through zero in both directions and check that the image is hidden exactly at zero. A last one should bind, set, clear and bind again, expecting 0 for all three readable numbers. SetValue keeps its signature and its branches, so the role panel compiles and displays as before.

@@ -1,7 +1,8 @@
 /*
  * Binds a prefab's text and image widgets to fields and shows a number with an optional signed
- * change. InitGeneralObjects must run before NameText or SetValue, because both write through the
- * bound fields.
+ * change. The numbers last shown are kept, so the change can be replaced, stepped, applied or
+ * cancelled without passing the number again. InitGeneralObjects must run before NameText, SetValue
+ * or the methods built on SetValue, because all of them write through the bound fields.
  */
 using Hotfix.Core;
 using System;
@@ -26,6 +27,18 @@
 
     public Image m_Img_JianTou;
 
+    // The number and the pending change that SetValue last showed. Both are 0 until the first
+    // SetValue after binding.
+    public int Value { get; private set; }
+
+    public int AddValue { get; private set; }
+
+    // What the number becomes if the pending change is applied.
+    public int TotalValue
+    {
+        get { return Value + AddValue; }
+    }
+
     public void InitGeneralObjects(GameObject collectorObj)
     {
         // If the object has no ReferenceCollector, nothing is bound and the fields keep whatever
@@ -46,6 +59,9 @@
         m_Txt_NameText = objs[0] as TextMeshProUGUI;
         m_Txt_Value = objs[1] as TextMeshProUGUI;
         m_Img_JianTou = objs[2] as Image;
+        // Numbers shown on earlier widgets say nothing about the ones bound now.
+        Value = 0;
+        AddValue = 0;
     }
 
     public void ClearGeneralObjects()
@@ -54,6 +70,8 @@
         m_Txt_NameText = null;
         m_Txt_Value = null;
         m_Img_JianTou = null;
+        Value = 0;
+        AddValue = 0;
     }
     
     public string NameText
@@ -65,7 +83,8 @@
     {
         // The sign of addValue picks the form. Zero shows the bare number and hides the image.
         // Otherwise the change goes in a colored tag with a matching sprite, so value 10 with
-        // addValue -3 shows "10" followed by "-3".
+        // addValue -3 shows "10" followed by "-3". SetAddValue, StepAddValue, ApplyAddValue and
+        // CancelAddValue all come through here, so they share these forms.
         if (addValue == 0)
         {
             m_Txt_Value.text = value.ToString();
@@ -83,5 +102,33 @@
             m_Img_JianTou.LoadSpriteFromProject("assets/res/art/ui/atlastex/Pet/icon_debuffs.png");
             m_Img_JianTou.gameObject.SetActive(true);
         }
+
+        // Recorded last, so a call that throws above leaves the previous numbers in place.
+        Value = value;
+        AddValue = addValue;
+    }
+
+    // Replaces the pending change and keeps the number.
+    public void SetAddValue(int addValue)
+    {
+        SetValue(Value, addValue);
+    }
+
+    // Moves the pending change by step, which may be negative. A change that reaches 0 is hidden.
+    public void StepAddValue(int step)
+    {
+        SetValue(Value, AddValue + step);
+    }
+
+    // Folds the pending change into the number, so 10 with -3 becomes a bare 7.
+    public void ApplyAddValue()
+    {
+        SetValue(TotalValue, 0);
+    }
+
+    // Drops the pending change, so 10 with -3 goes back to a bare 10.
+    public void CancelAddValue()
+    {
+        SetValue(Value, 0);
     }
 }
